The invoice response model marks its type code, VAT class code, currency code and both dates as required, but nothing enforces this. A source record with a null or blank code still becomes a response with that field empty. A default day still becomes 0001-01-01, because a DateTime always satisfies [Required]. A caller that builds the model directly can also pass a date with a time of day, although the model documents day-only values. Building the model should refuse such records with a clear validation error naming the field, so no response contradicts its own published contract.

Today the class is a plain carrier. The constructor assigns its twenty-three arguments to init-only properties and does nothing else. AModeloDeRespuesta reads a Factura, turns its two DateOnly values into DateTime at midnight and calls that constructor. The attributes on the properties describe a contract. Factutipo_cod, Cfivaclase_cod and Monedas_cod carry [Required]. So do N_factura, F_factura and Fecha_mod. Nothing in the class ever evaluates that contract. ASP.NET Core runs DataAnnotations on bound input, not on objects an action returns, so a response of this type goes out exactly as it was built.

The gap has two parts. The first is the required strings. Nothing stops a null or blank Monedas_cod from passing through the mapping and out of the API, even though the schema built from these attributes probably tells clients the field is always there. The second is the dates. [Required] on a DateTime is satisfied by any value, so it guards nothing. A Factura whose F_factura was never filled holds default(DateOnly). ToDateTime(TimeOnly.MinValue) turns that into DateTime.MinValue, 0001-01-01 at midnight, and ConversorDate writes it out as if it were a real invoice day. The doc comment on F_factura promises a zero time of day. That holds for values from AModeloDeRespuesta, but the constructor is public and accepts any DateTime. A value such as 2024-03-15 10:30 would be stored as it is. Since ConversorDate is meant for day-only values, the time part probably does not survive serialization, and nobody learns that it was lost.

I want the model to enforce its own contract at the one place every instance passes through, which is the end of the constructor. The DataAnnotations namespace is already imported for [Required], so I can use it directly. Calling Validator.ValidateObject(this, new ValidationContext(this), true) evaluates every property attribute. Its third argument, validateAllProperties, makes it check every validation attribute on the properties, not only [Required]. For strings, RequiredAttribute with its default AllowEmptyStrings of false rejects null, empty and whitespace-only text. That is the behaviour I want for the three codes, and I get it without writing a single string check myself.

For the dates I make the class implement IValidatableObject. ValidateObject calls its Validate method once the attribute checks pass. Validate yields one ValidationResult per bad date and names the member, so the error points at F_factura or Fecha_mod. A small private static helper holds the rule, so both dates use the same test. A value equal to DateTime.MinValue counts as missing and gets the same wording as the built-in required message. A value whose TimeOfDay is not TimeSpan.Zero is refused with its own message, because the model only stands for whole days. ValidateObject throws a ValidationException carrying the first failure's message, so the caller sees exactly one clear reason.

I considered putting the checks in AModeloDeRespuesta instead, next to the ToDateTime calls. That would leave the public constructor able to build an instance that breaks the contract, and the time-of-day case can only arise through the constructor, since the mapping always adds midnight. Putting the rule in the constructor covers both paths with one call. I also considered hand-written checks per field with ArgumentException. That would repeat what the attributes already say, and the two could drift apart when someone adds [Required] to another property later. Using ValidateObject means a new [Required] string takes effect with no further work.

I deliberately leave N_factura alone. [Required] on an int is as empty a check as on a DateTime, but a zero invoice number cannot be told apart from a real value in these lines, and inventing a range rule would guess at meaning that the code does not give. The nullable codes Cfatocab_refer, Cfatolin_linea and Ggclipr_cod stay optional as their comment says. The optional strings, such as S_factura, Cfivaclase_des and Mensaje_info, carry no attribute and stay unchecked.

The null branch of AModeloDeRespuesta does not change. A null Factura still yields a null model, and no exception is thrown for it. A non-null Factura that breaks the contract now leads to a ValidationException from inside the constructor. Code that converts a Factura to the response, such as the controller's extension method that forwards to AModeloDeRespuesta, still compiles and gets the same model for every valid record. The only difference is for records that would have produced a response contradicting the schema. The task asks for exactly that difference.

Here is a first example. Take a Factura with Factutipo_cod "FC", N_factura 17, F_factura 2024-03-15, Cfivaclase_cod "G", Monedas_cod null and Fecha_mod 2024-03-16. Today the result is a model with Monedas_cod null and F_factura 2024-03-15T00:00:00. With the validation the constructor throws a ValidationException with the message "The Monedas_cod field is required.". With Monedas_cod "EUR" and F_factura left at default(DateOnly), today the model carries 0001-01-01T00:00:00. Afterwards Validate reports "The F_factura field is required.".

Here is a second example. Take a direct call to the constructor with p_fecha_mod set to 2024-03-16 10:30 and every required code filled. Today it succeeds and stores the time. Afterwards it throws with "The Fecha_mod field must not carry a time of day.". The same call with 2024-03-16 00:00 succeeds as before, because TimeOfDay is then exactly zero.

Order matters in one respect. Attribute failures come before Validate is ever called. A record that lacks both a code and a date therefore reports the code first. That is fine, because the caller needs only one reason to see that the record is bad. The order in which ValidateObject walks the properties is its own business, and I make no promise about which missing code is named first.

Calling ValidateObject on this at the end of the constructor is safe. Every property is assigned by then, and the validation reads properties only through their getters. The class has no derived types in these lines that could observe a half-built state. DateTimeKind is not checked. ToDateTime produces Unspecified, and rejecting other kinds would go beyond the stated contract.

The comments must follow the code. The header says the constructor only copies. The F_factura comment explains the zero time but not that other values are now refused. The constructor summary warns about swapped arguments and now should also mention the exception. The mapping comment about null sources must say that a non-null but incomplete source now throws. The ToDateTime comment should note that a default day becomes DateTime.MinValue and is treated as missing. Fecha_mod gets a short summary pointing to the same rule.

A test should pin down several cases. A fully valid Factura maps to the same values as before, dates at midnight included. Null, empty and whitespace text in each of the three required codes each raise a ValidationException. A default DateOnly in either date raises "The … field is required." for that field. A constructor call with a non-midnight DateTime raises the time-of-day message. A null Factura still returns null. Finally, an empty S_factura or a null Ggclipr_cod is still accepted.

@@ -2,8 +2,12 @@
  * Carries one invoice record from the use-case layer out to the API response. AModeloDeRespuesta
  * reads every field of an IFacturasCompraFinancieroCrea.Factura, turns its two day-only dates into
  * DateTime values at midnight, and hands them all to the constructor. The constructor copies them
- * one to one into init-only properties. Nothing is shared between instances and no call order is
- * needed, and a built instance cannot be changed afterwards.
+ * one to one into init-only properties and then checks the result against the contract its own
+ * attributes declare: the [Required] strings must hold text, and both dates must be present and
+ * free of any time of day. A record that breaks this contract is refused with a
+ * ValidationException instead of leaving as a response that contradicts its schema. Nothing is
+ * shared between instances and no call order is needed, and a built instance cannot be changed
+ * afterwards.
  */
 using Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Proveedores;
 using Dalrazo.Jsons.Conversores;
@@ -14,7 +18,7 @@
 namespace Dalrazo.GesDoc.Api.Controladores.Proveedores;
 
 [DataContract(Name = "FacturasCompraFinancieroCreaCreadoFactura")]
-public class FacturasCompraFinancieroCreaCreadoFactura
+public class FacturasCompraFinancieroCreaCreadoFactura : IValidatableObject
 {
     [Required]
     public string Factutipo_cod { get; init; }
@@ -24,7 +28,9 @@
 
     /// <summary>
     /// The date is serialized through ConversorDate rather than the default DateTime handling, and
-    /// the value always arrives from AModeloDeRespuesta with a zero time of day.
+    /// the value always arrives from AModeloDeRespuesta with a zero time of day. The constructor
+    /// refuses DateTime.MinValue, which stands for a missing day, and any value with a time of day,
+    /// since [Required] alone accepts every DateTime.
     /// </summary>
     [Required, JsonConverter(typeof(ConversorDate))]
     public DateTime F_factura { get; init; }
@@ -70,6 +76,9 @@
 
     public string Ggclipr_nom { get; init; }
 
+    /// <summary>
+    /// Checked the same way as F_factura: it must be present and must not carry a time of day.
+    /// </summary>
     [Required, JsonConverter(typeof(ConversorDate))]
     public DateTime Fecha_mod { get; init; }
 
@@ -78,7 +87,9 @@
     /// <summary>
     /// Parameters follow the exact order of the properties. Several neighbours share a type, such
     /// as the four decimals and the runs of strings, so swapping two arguments compiles without
-    /// error and silently moves a value into the wrong property.
+    /// error and silently moves a value into the wrong property. After copying, the constructor
+    /// validates the instance and throws a ValidationException naming the first field that breaks
+    /// the contract, so a missing required code or a malformed date no longer passes unnoticed.
     /// </summary>
     public FacturasCompraFinancieroCreaCreadoFactura(
         string p_factutipo_cod, int p_n_factura, DateTime p_f_factura, string p_s_factura, string p_cfivaclase_cod, string p_cfivaclase_des, decimal p_i_monext, decimal p_i_pdtmonext, string p_monedas_cod, decimal p_i_monemp, decimal p_i_pdtmonemp,
@@ -107,12 +118,36 @@
         Ggclipr_nom = p_ggclipr_nom;
         Fecha_mod = p_fecha_mod;
         Mensaje_info = p_mensaje_info;
+
+        // Runs the [Required] attributes on every property and then Validate below. The first
+        // failure is thrown as a ValidationException carrying its message.
+        Validator.ValidateObject(this, new ValidationContext(this), true);
+    }
+
+    /// <summary>
+    /// Checks the two dates that [Required] alone cannot check, since a DateTime always holds a
+    /// value. Each bad date yields one result naming the property it belongs to.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        string v_error = ErrorDeFecha(F_factura, nameof(F_factura));
+        if (v_error is not null)
+        {
+            yield return new ValidationResult(v_error, new[] { nameof(F_factura) });
+        }
+
+        v_error = ErrorDeFecha(Fecha_mod, nameof(Fecha_mod));
+        if (v_error is not null)
+        {
+            yield return new ValidationResult(v_error, new[] { nameof(Fecha_mod) });
+        }
     }
 
     public static FacturasCompraFinancieroCreaCreadoFactura AModeloDeRespuesta(IFacturasCompraFinancieroCrea.Factura p_valor)
     {
         // A null source yields a null model rather than an exception, so a caller mapping a single
-        // optional result must allow for null.
+        // optional result must allow for null. A non-null source that lacks a required code or a
+        // date does throw: the constructor raises a ValidationException for it.
         if (p_valor is null)
         {
             return null;
@@ -121,7 +156,8 @@
         {
             // ToDateTime(TimeOnly.MinValue) adds a time of 00:00:00, so a day value D becomes D at
             // midnight. Both F_factura and Fecha_mod go through this step before ConversorDate
-            // writes them.
+            // writes them. A default DateOnly becomes DateTime.MinValue here, which the constructor
+            // treats as a missing date.
             return new FacturasCompraFinancieroCreaCreadoFactura(
                 p_valor.Factutipo_cod,
                 p_valor.N_factura,
@@ -148,4 +184,25 @@
                 p_valor.Mensaje_info);
         }
     }
+
+    /// <summary>
+    /// Returns the message for a date that breaks the day-only contract, or null when the date is
+    /// acceptable. DateTime.MinValue counts as missing; any time of day other than midnight is
+    /// refused because the model only stands for whole days.
+    /// </summary>
+    private static string ErrorDeFecha(DateTime p_fecha, string p_nombre)
+    {
+        if (p_fecha == DateTime.MinValue)
+        {
+            return $"The {p_nombre} field is required.";
+        }
+        else if (p_fecha.TimeOfDay != TimeSpan.Zero)
+        {
+            return $"The {p_nombre} field must not carry a time of day.";
+        }
+        else
+        {
+            return null;
+        }
+    }
 }
